The table tests cover row and column moves, fill and border round trips, merge echoes, and a few refused calls. They leave real gaps. No test shows that cell text itself survives a save and reopen after the table's shape has changed. Refused indexes are checked only for some commands. The failure test reaches a text box only through one reading command. Nothing shows that a refused command leaves the table as it was. Tests for these are needed so that a regression in saving text or in index checking cannot pass unnoticed.

The file drives the table commands through DispatcherFixture. The constructor adds a blank slide and a 2 by 2 table that must be shape 1. The Text and SetText helpers read and write cells in the default session. The first test traces text through inserts and deletes. The second sets a fill and a bottom border, saves, opens the saved file as a second session through ppt.Call with the returned id, and reads the values back. The third checks that merge-cells echoes its corners. The last checks a handful of failure messages.

The save round trip covers fill and border but never cell text, which is the most basic thing a table holds. It also never combines a save with a table whose row and column counts have changed. A bug that writes text by its old position, or drops a column's cells when saving, would pass every current test. Existing cases cannot catch it because text is only ever read in the same session that wrote it.

For the round trip I want a helper like Text that reads through a given session id. It calls ppt.Call("table.get-cell-text", session, ...) the same way the fill test already calls get-cell-fill with id. I keep it next to Text and SetText and take the id as a nullable string, because session.open's sessionId comes back from GetString() and is typed that way. I don't change Text itself, so the existing calls are untouched.

The new round-trip test fills all four cells with A, B, C and D. It inserts a row before row 2, which gives rows A/B, empty/empty, C/D. It then deletes column 1, leaving a single column that reads B, empty, D from top to bottom. After session.save and session.open, reading rows 1 to 3 of column 1 through the new id should give ("B", "", "D"). I also append a column in the reopened session. Its reply should report column 2, which pins that the saved table really has one column rather than keeping the deleted column or padding it back.

The first test leaves one asymmetry. delete-column's reply is checked for columnCount, but delete-row's reply is ignored. I assert that deleting row 1 from the 4 by 4 table reports a rowCount of 3. This matches how insert-row already reports rowCount. I expect the dispatcher to answer delete-row the same way, but that still has to be checked against the command. The comment above those lines already describes the delete, so I only extend it to mention the row count.

The merge test only looks at one square merge. I add a merge confined to a single row, from (2,1) to (2,2), and check that the echo gives (2, 1, 2, 2). That shows the echo reports what was asked rather than a fixed square, and a merge that spans only columns is accepted.

The failure test mixes shape checks with index checks. It tests "is not a table" only for get-cell-text. I add set-cell-text and insert-row against shape 2. A writing command and a structural command that resolve shapes on their own path would otherwise escape. For indexes I add four cases. delete-row with row 3 should fail as "Row 3 is out of range". insert-column with beforeColumn 4 should fail as "Column 4 is out of range", mirroring the existing beforeRow 5 case for columns. merge-cells with mergeToRow 3 should fail as "Row 3 is out of range", mirroring the existing mergeToColumn 3 case for rows. I keep these in the same test and in the same message shape as the lines already there, so the messages are checked by the same Assert.Contains substring match as those lines.

I also want each cell command to refuse cells outside the table, not just the few already covered. A Theory with InlineData would be tidy. But each command needs a different argument set (set-cell-text needs text, set-cell-fill needs colours), and anonymous objects cannot go into attributes. So I write a plain Fact. It covers get-cell-text with row 0, set-cell-text with column 3, set-cell-fill with row 3, get-cell-fill with column 0, and get-cell-border with row 3. I pass the full argument set each time, so the only thing wrong is the index. For row 0 on get-cell-text, the expected text is "Row 0 is out of range", following the existing "Column 0" case.

The other gap is that nothing shows a refused call has no effect. The new test starts by setting (1,1) to "A". It then makes refused calls: set-cell-text on column 3, insert-row before row 5, delete-column 0, and a merge to column 3. After that it expects (1,1) to still read "A" and (1,2) to still read "". An appended row should report rowCount 3 and an appended column columnCount 3, which is exactly what a still 2 by 2 table gives. A command that half-applied before validating, such as inserting a row and then complaining, would show up as a count of 4.

Here are two inputs under the current and new lines. Today, deleting row 1 in the first test returns a reply nobody reads. With the change, the same call must report rowCount 3, since the table was 4 rows. Today, a text-only save and reopen is never exercised. With the change, text set as A, B, C, D and reshaped by one insert and one delete must come back as B, empty, D in the new session.

I drop and loosen nothing. Every current assertion stays as it is, and the constructor's check that the table is shape 1 still guards the helpers. The header comment describes what the file checks, so I update it to mention the text round trip and that refused commands leave the table unchanged. Otherwise it would undersell the file. The new tests rely only on commands, reply properties and fixture members the file already uses.

@@ -2,8 +2,9 @@
  * Tests the table commands by name through DispatcherFixture. Before each test the constructor
  * adds a slide with a 2 by 2 table and asserts that it is shape 1, which the Text and SetText
  * helpers and every call hard-code. The tests trace how cell contents shift as rows and columns
- * are inserted and deleted, check that fill and border settings survive a save and reopen, and
- * check the messages for bad shapes and indexes. Rows and columns are numbered from 1.
+ * are inserted and deleted, check that cell text, fill and border settings survive a save and
+ * reopen, check the messages for bad shapes and indexes, and check that a refused command leaves
+ * the table as it was. Rows and columns are numbered from 1.
  */
 using Xunit;
 
@@ -33,6 +34,10 @@
     private void SetText(int row, int column, string text) =>
         ppt.Ok("table.set-cell-text", new { slideIndex = 1, shapeIndex = 1, row, column, text });
 
+    // Reads a cell through the given session, for decks opened as a second session.
+    private string TextIn(string? session, int row, int column) =>
+        ppt.Call("table.get-cell-text", session, new { slideIndex = 1, shapeIndex = 1, row, column }).GetProperty("text").GetString()!;
+
     [Fact]
     public void CellTextMovesWithInsertedAndDeletedRowsAndColumns()
     {
@@ -50,11 +55,29 @@
         Assert.Equal(4, ppt.Ok("table.insert-row", new { slideIndex = 1, shapeIndex = 1 }).GetProperty("row").GetInt32());
         Assert.Equal(4, ppt.Ok("table.insert-column", new { slideIndex = 1, shapeIndex = 1 }).GetProperty("column").GetInt32());
 
-        // Deleting row 1 brings A back to (1,1) and D to (2,3); deleting column 2 then moves D to
-        // (2,2) and leaves 3 columns.
-        ppt.Ok("table.delete-row", new { slideIndex = 1, shapeIndex = 1, row = 1 });
+        // Deleting row 1 brings A back to (1,1) and D to (2,3) and leaves 3 rows; deleting column 2
+        // then moves D to (2,2) and leaves 3 columns.
+        Assert.Equal(3, ppt.Ok("table.delete-row", new { slideIndex = 1, shapeIndex = 1, row = 1 }).GetProperty("rowCount").GetInt32());
         Assert.Equal(3, ppt.Ok("table.delete-column", new { slideIndex = 1, shapeIndex = 1, column = 2 }).GetProperty("columnCount").GetInt32());
         Assert.Equal(("A", "D"), (Text(1, 1), Text(2, 2)));
+    }
+
+    [Fact]
+    public void CellTextSurvivesSavingAfterRowsAndColumnsChange()
+    {
+        SetText(1, 1, "A");
+        SetText(1, 2, "B");
+        SetText(2, 1, "C");
+        SetText(2, 2, "D");
+        // Inserting before row 2 and deleting column 1 leaves one column reading B, empty, D.
+        ppt.Ok("table.insert-row", new { slideIndex = 1, shapeIndex = 1, beforeRow = 2 });
+        ppt.Ok("table.delete-column", new { slideIndex = 1, shapeIndex = 1, column = 1 });
+        ppt.Ok("session.save");
+        var id = ppt.Call("session.open", null, new { path = Path.Combine(ppt.Folder, "deck.pptx") }).GetProperty("sessionId").GetString();
+
+        Assert.Equal(("B", "", "D"), (TextIn(id, 1, 1), TextIn(id, 2, 1), TextIn(id, 3, 1)));
+        // The saved table has a single column, so an appended column is column 2.
+        Assert.Equal(2, ppt.Call("table.insert-column", id, new { slideIndex = 1, shapeIndex = 1 }).GetProperty("column").GetInt32());
     }
 
     [Fact]
@@ -90,17 +113,57 @@
     }
 
     [Fact]
+    public void CellsInOneRowAreMergedAcrossColumns()
+    {
+        // A merge that stays in row 2 echoes the corners it was given rather than a square.
+        var merged = ppt.Ok("table.merge-cells", new { slideIndex = 1, shapeIndex = 1, row = 2, column = 1, mergeToRow = 2, mergeToColumn = 2 });
+        Assert.Equal((2, 1, 2, 2), (merged.GetProperty("row").GetInt32(), merged.GetProperty("column").GetInt32(),
+            merged.GetProperty("mergeToRow").GetInt32(), merged.GetProperty("mergeToColumn").GetInt32()));
+    }
+
+    [Fact]
     public void ShapeThatIsNotATableAndOutOfRangeRowOrColumnFailWithAMessage()
     {
         ppt.Ok("shape.add-text-box", new { slideIndex = 1, left = 0, top = 0, width = 50, height = 20, text = "x" });
         // Shape 2 is a text box, so table commands on it fail rather than reading some other
         // shape.
         Assert.Contains("is not a table", ppt.Fails("table.get-cell-text", new { slideIndex = 1, shapeIndex = 2, row = 1, column = 1 }));
+        Assert.Contains("is not a table", ppt.Fails("table.set-cell-text", new { slideIndex = 1, shapeIndex = 2, row = 1, column = 1, text = "y" }));
+        Assert.Contains("is not a table", ppt.Fails("table.insert-row", new { slideIndex = 1, shapeIndex = 2 }));
         Assert.Contains("Row 3 is out of range", ppt.Fails("table.get-cell-text", new { slideIndex = 1, shapeIndex = 1, row = 3, column = 1 }));
         // Indexes start at 1, so column 0 is refused like any index past the end.
         Assert.Contains("Column 0 is out of range", ppt.Fails("table.delete-column", new { slideIndex = 1, shapeIndex = 1, column = 0 }));
         // With 2 rows, beforeRow 5 is refused; mergeToColumn 3 on 2 columns fails in the same way.
         Assert.Contains("Row 5 is out of range", ppt.Fails("table.insert-row", new { slideIndex = 1, shapeIndex = 1, beforeRow = 5 }));
         Assert.Contains("Column 3 is out of range", ppt.Fails("table.merge-cells", new { slideIndex = 1, shapeIndex = 1, row = 1, column = 1, mergeToRow = 1, mergeToColumn = 3 }));
+        // The same bounds hold for deleting rows, inserting columns and merging down past the end.
+        Assert.Contains("Row 3 is out of range", ppt.Fails("table.delete-row", new { slideIndex = 1, shapeIndex = 1, row = 3 }));
+        Assert.Contains("Column 4 is out of range", ppt.Fails("table.insert-column", new { slideIndex = 1, shapeIndex = 1, beforeColumn = 4 }));
+        Assert.Contains("Row 3 is out of range", ppt.Fails("table.merge-cells", new { slideIndex = 1, shapeIndex = 1, row = 1, column = 1, mergeToRow = 3, mergeToColumn = 1 }));
+    }
+
+    [Fact]
+    public void CellCommandsRefuseCellsOutsideTheTable()
+    {
+        Assert.Contains("Row 0 is out of range", ppt.Fails("table.get-cell-text", new { slideIndex = 1, shapeIndex = 1, row = 0, column = 1 }));
+        Assert.Contains("Column 3 is out of range", ppt.Fails("table.set-cell-text", new { slideIndex = 1, shapeIndex = 1, row = 1, column = 3, text = "x" }));
+        Assert.Contains("Row 3 is out of range", ppt.Fails("table.set-cell-fill", new { slideIndex = 1, shapeIndex = 1, row = 3, column = 1, red = 1, green = 2, blue = 3 }));
+        Assert.Contains("Column 0 is out of range", ppt.Fails("table.get-cell-fill", new { slideIndex = 1, shapeIndex = 1, row = 1, column = 0 }));
+        Assert.Contains("Row 3 is out of range", ppt.Fails("table.get-cell-border", new { slideIndex = 1, shapeIndex = 1, row = 3, column = 1, borderType = "Top" }));
+    }
+
+    [Fact]
+    public void RefusedCommandsLeaveTheTableUnchanged()
+    {
+        SetText(1, 1, "A");
+        ppt.Fails("table.set-cell-text", new { slideIndex = 1, shapeIndex = 1, row = 1, column = 3, text = "B" });
+        ppt.Fails("table.insert-row", new { slideIndex = 1, shapeIndex = 1, beforeRow = 5 });
+        ppt.Fails("table.delete-column", new { slideIndex = 1, shapeIndex = 1, column = 0 });
+        ppt.Fails("table.merge-cells", new { slideIndex = 1, shapeIndex = 1, row = 1, column = 1, mergeToRow = 1, mergeToColumn = 3 });
+
+        Assert.Equal(("A", ""), (Text(1, 1), Text(1, 2)));
+        // The table is still 2 by 2, so appending a row and a column each brings the count to 3.
+        Assert.Equal(3, ppt.Ok("table.insert-row", new { slideIndex = 1, shapeIndex = 1 }).GetProperty("rowCount").GetInt32());
+        Assert.Equal(3, ppt.Ok("table.insert-column", new { slideIndex = 1, shapeIndex = 1 }).GetProperty("columnCount").GetInt32());
     }
 }
